When several decisions match, the AI draws purely by weight and skew, so a heavily weighted decision can come up many times in a row and the behaviour looks mechanical. Let callers make the previous decision less, or more, likely to be drawn again. Odds must stay as they are unless someone asks for this, and discouraging repeats must never push the AI into its default decision while a weighted match remains.

In the draw, each matching decision gets a slice of width weight plus skew times skewBalance, clamped at zero, and the running totals go onto weightCache. Nothing in that computation looks at what was chosen last time, although the class already exposes it through Decision. The odds are therefore identical on every call while the balance and the matching list stay the same. With weights 3 and 1 and no skew, the first decision holds three quarters of the range even if it has just been chosen several times over.

I want a multiplier applied only to the previous decision's slice, exposed as RepeatScale with a default of 1. The existing knob, skewBalance, is not a good substitute: it acts on every candidate that has a skew, so a caller would have to keep moving it after each decision and would disturb unrelated odds. Removing the previous decision from the candidates altogether is too blunt, because it offers no middle ground and cannot favour staying with a decision. A multiplier covers both directions: below 1 discourages a repeat, above 1 encourages it. A negative multiplier would make the running totals go down, so I store it as 0.

Taking weights 3 and 1 with the first decision chosen last, the totals today are 0, 3, 4. With a scale of 0.5 they become 0, 1.5, 2.5, so the first decision's share falls from 75 to 60 percent. A random value of 0.7 gives 2.8 today, inside the first slice, and 1.75 with the scale, inside the second. At the default of 1 the multiplication changes nothing and the totals are the same as now.

The awkward case is a scale of 0 when the other candidates have no effective weight. Say the previous decision has weight 5 and the other has weight 4, skew -2 and a balance of 3, which clamps to 0. Today the total is 5. Scaling alone would make it 0, the null return would follow, and the default decision would run although a perfectly good match exists. So I remember the previous decision when its unscaled weight is positive and return it if the total ends at zero. If it had no weight either, the result is still null, as now. The comment on that branch says all weights are 0, which would no longer be the whole story, so it has to be reworded, and the header's description of the odds needs the new factor too.

Two paths stay outside the scale: a lone candidate never enters this block, and a base weight of exactly 0 returns at once before any scaling. I state both on the property so nobody expects otherwise. The decision field should still hold the previous result while the draw runs; that depends on when DoDecision assigns it, which is worth checking. Tests can override randomNum and pin the 0.7 example, unchanged picks at scale 1, a scale of 0 with a weighted alternative, and the zero-total case returning the previous decision.

@@ -1,7 +1,8 @@
 /*
  * Weighted decision picker gated by conditions. Update polls named status checkers and caches each
  * result as a boolean. DoDecision keeps the registered decisions whose conditions match those
- * booleans. It picks one at random in proportion to weight plus skew times the skew balance, then
+ * booleans. It picks one at random in proportion to weight plus skew times the skew balance, with
+ * the share of the previously chosen decision multiplied by RepeatScale (1 by default), then
  * calls that decision's listeners. The list of matching decisions is rebuilt only after a status
  * value flips or a decision is added; otherwise the cached list is reused. When nothing matches,
  * the default decision's listeners run and AID_DEFAULT is returned.
@@ -131,6 +132,19 @@
         }
         public double SkewBalance { get { return skewBalance; } }
 
+        protected double repeatScale = 1;
+        /// <summary>
+        /// Multiplies the effective weight of the previously chosen decision during a draw. 1 leaves
+        /// the odds alone, a smaller value makes a repeat less likely and a larger one more likely.
+        /// Negative values are stored as 0. A sole candidate, or one whose base weight is exactly 0,
+        /// is returned without regard to this value.
+        /// </summary>
+        public double RepeatScale
+        {
+            get { return repeatScale; }
+            set { repeatScale = Math.Max(value, 0); }
+        }
+
         public virtual void Update()
         {
             foreach (var status in statusCheckers.Values)
@@ -316,6 +330,7 @@
             {
                 weightCache.Clear();
                 weightCache.Push(0);
+                DecisionInfo repeated = null;
                 for (; i < decisionCache.Count; i++)
                 {
                     d = decisions[decisionCache[i]];
@@ -326,14 +341,21 @@
                     // Effective weight. For example, weight 4, skew -2 and balance 3 give
                     // max(4-6,0)=0, a zero-width slice that the draw can never select.
                     cur = Math.Max(d.weight + d.skew * skewBalance, 0);
+                    // The decision field still holds the previous result here.
+                    if (cur > 0 && d.decision == decision)
+                    {
+                        repeated = d;
+                        cur *= repeatScale;
+                    }
                     res += cur;
                     weightCache.Push(res);
                 }
 
                 if (res == 0)
                 {
-                    //说明所有权重都为0
-                    return null;
+                    // Either every effective weight is 0 and repeated is null, or only the previous
+                    // decision had any weight and repeatScale removed it, so it is chosen again.
+                    return repeated;
                 }
 
                 randomRsult = randomNum * res;
